A sort description can only be built for one column at a time. Code that sorts by several columns has to loop and construct each one itself, and nothing stops it from including the same column twice, where the second entry has no effect. I want to pass an ordered set of columns and directions and get back the matching descriptions in that order, using only the first entry for each column, with or without an explicit case-sensitivity setting. Existing ways of building a single description must keep working unchanged.

Today this class covers exactly one column. A constructor stores the column index and the direction and gives the instance a fresh ReferenceCompareWithBinding. The header comment says the same: descriptions for one column, with a pair of constructors per direction type and a second pair that also sets IsCaseSensitive. Sorting by more than one column is therefore left entirely to callers. The multi-column sort in the program does this, adding a new description to the grid's SortDescriptions for each level from a column index and an order.

The weak spot is that the rules for a valid set of levels live nowhere. Take the entries (2, Ascending), (5, Descending), (2, Descending). Constructing one description per entry gives three objects with column indexes 2, 5 and 2. The third cannot change the result: rows that reach it are already tied on column 2, and reversing a tie leaves a tie, provided the comparer is consistent, which it probably is. With the new method the same input gives two descriptions, column 2 ascending and then column 5 descending. An input without repeats, such as (4, Descending), (1, Ascending), gives 4 and then 1, just as a hand-written loop would.

I add a static CreateForColumns that takes a sequence of key/value pairs, the key being the column index and the value the SortDirectionType, and returns a list. Pairs from the standard collections suit this because two plain values are all a level needs, so a dedicated level type would be extra weight. It has two forms, mirroring the constructors. One leaves IsCaseSensitive at the base class value, and the other passes it on. Folding them into one method with a default of true or false would be wrong, because it would replace whatever the base class holds with my own guess.

Both forms go through the existing constructors instead of setting properties themselves. Direction conversion therefore stays in _to_sort_direction, including its fallback to ascending for anything that is neither ascending nor descending, and each description still gets its own comparer. Filtering out repeated columns sits in one private iterator that both forms share, so they cannot drift apart. It remembers the indexes it has met in a HashSet and keeps the first entry, because the first one is the one that has priority.

A few edges are worth settling. An empty sequence gives an empty list, which fits a grid with no sorting. The order of the input is kept and never sorted by index, since order is the priority. The input is read once, and the result is a finished list, so a caller can clear or refill its own collection afterwards without affecting it. Column indexes are not checked for range, because the single-column constructors do not check them either and this class does not know the grid. Case sensitivity applies to the whole set and not to each column, which matches a single option for the whole sort.

The constructors keep their signatures and bodies, so present callers get what they get now, and moving the multi-column sort over can be done separately. The header comment needs rewording, as it speaks of one column only. A test should pin the order, the dropped repeat from the example above along with its surviving ascending direction, the empty input, a distinct comparer per description, and IsCaseSensitive being set on every item in the second form.

@@ -1,6 +1,9 @@
 /*
- * Builds SpreadGrid sort descriptions for one column, each with its own
- * ReferenceCompareWithBinding comparer. Two constructors take the library's ListSortDirection
+ * Builds SpreadGrid sort descriptions, for one column or for several in order of priority, each
+ * with its own ReferenceCompareWithBinding comparer. CreateForColumns builds the list for several
+ * columns and uses only the first entry given for a column.
+ *
+ * Two constructors take the library's ListSortDirection
  * directly. The other two take the app's SortDirectionType, convert it through _to_sort_direction
  * and chain to those. The three-argument pair also sets IsCaseSensitive, while the two-argument
  * pair leaves it at whatever the base class holds.
@@ -33,6 +36,17 @@
             Comparer = new ReferenceCompareWithBinding();
         }
 
+        /// <summary> 複数列のソート条件を優先順に生成する(IsCaseSensitiveは基底クラスの値のまま) </summary>
+        internal static List<SortDescriptionWithReferenceCompare> CreateForColumns(IEnumerable<KeyValuePair<int, SortDirectionType>> columns)
+        {
+            var descriptions = new List<SortDescriptionWithReferenceCompare>();
+            foreach (var column in _first_entry_per_column(columns))
+            {
+                descriptions.Add(new SortDescriptionWithReferenceCompare(column.Key, column.Value));
+            }
+            return descriptions;
+        }
+
         //Constructorメソッドを定義
         //コンストラクタを呼び出し
         internal SortDescriptionWithReferenceCompare(int column_index, SortDirectionType direction, bool is_case_sensitive) : this(column_index, _to_sort_direction(direction), is_case_sensitive) { }
@@ -50,6 +64,28 @@
             Comparer = new ReferenceCompareWithBinding();
         }
 
+        /// <summary> 複数列のソート条件を優先順に生成する(IsCaseSensitiveは全列共通) </summary>
+        internal static List<SortDescriptionWithReferenceCompare> CreateForColumns(IEnumerable<KeyValuePair<int, SortDirectionType>> columns, bool is_case_sensitive)
+        {
+            var descriptions = new List<SortDescriptionWithReferenceCompare>();
+            foreach (var column in _first_entry_per_column(columns))
+            {
+                descriptions.Add(new SortDescriptionWithReferenceCompare(column.Key, column.Value, is_case_sensitive));
+            }
+            return descriptions;
+        }
+
+        /// <summary> 同じ列が重複する場合は最初の指定だけを順番どおりに返す </summary>
+        static IEnumerable<KeyValuePair<int, SortDirectionType>> _first_entry_per_column(IEnumerable<KeyValuePair<int, SortDirectionType>> columns)
+        {
+            var seen = new HashSet<int>();
+            foreach (var column in columns)
+            {
+                // Rows still tied after a column's first entry stay tied on a second one.
+                if (seen.Add(column.Key)) { yield return column; }
+            }
+        }
+
         /// <summary> ソート方向をListSortDirectionに変換する </summary>
         static System.ComponentModel.ListSortDirection _to_sort_direction(SortDirectionType type) { switch (type.ToBitType()) { case SortDirectionType.BitType.Ascending: return System.ComponentModel.ListSortDirection.Ascending; case SortDirectionType.BitType.Descending: return System.ComponentModel.ListSortDirection.Descending; default: return System.ComponentModel.ListSortDirection.Ascending; } }
     }
